Moving a hotkey input can damage the configuration when the move cannot be completed. The input is taken out of the list first, so a target position outside the list leaves it missing altogether. If the configuration is moved but the view then fails to follow, the two end up in different orders. A failed move, on redo or undo, should leave the configuration with the input in its previous position and with its id. The original exception should still reach the caller, and successful moves should behave exactly as they do today.

The move runs in one straight line. MoveHotkey removes the input at iOldIndex, remembers its id in HotkeyInputId, inserts the same object at iNewIndex, reapplies the id and finally calls Editor.MoveNodes with the same two indices. Nothing between the removal and the end of the method considers that a later step may fail. The removal is the one step that cannot be ignored afterwards, because from then on the only reference to the input is the local variable oldInput.

Failure is a realistic outcome here. The constructor computes _iNewIndex as _iOldIndex + iOffset, and its own comment says the result is not range-checked and that bad offsets show up only when the move runs. HotkeysEditor builds the action from an item and an iOffset and hands it straight to PerformUndoAction, and the action itself accepts any offset. I expect InsertHotkeyAt to throw for a position beyond the list, as list types normally do, but its implementation still has to be checked on that point.

Take a list A, B, C and the node for C with an offset of 1. The old index is 2 and the new index is 3. Today C is removed, the list becomes A, B, and InsertHotkeyAt is asked for position 3 in a list of two. Assuming it throws, the exception leaves the method with the configuration holding only A, B, while MoveNodes has never been called, so the view has not been told about any change. With the new lines the same exception is caught, C is inserted again at 2, its id is reapplied, and the exception carries on. The configuration reads A, B, C again. The first node with an offset of -1 behaves alike: the target is -1, and the input goes back to 0.

Checking the range up front would be the obvious alternative. The negative half is easy, but the upper bound needs the number of inputs, and nothing in this code tells me how the configuration exposes that. Clamping the index would be worse, since it would silently turn an impossible move into a different one. A check in the constructor would also make the failure appear at another moment than today. Recovering after a failed insertion needs only operations that the move already uses, and it covers any other reason for which the insertion may refuse the input.

The second gap is the view. When Editor.MoveNodes throws, the configuration has already been reordered. For A, B, C, D and a move from 1 to 3, the configuration is A, C, D, B at that point, whatever the view managed to do. Since the reverse of a move is the same move with swapped indices, which is precisely how DoUndo works, I can call the configuration part again from 3 to 1 and get A, B, C, D back. That is why I separate the configuration work into MoveInput and let MoveHotkey coordinate it with the view.

I keep the guarded region in MoveInput narrow on purpose. Only InsertHotkeyAt sits inside the try, because only before a successful insertion is the input absent from the list. If SetHotkeyInputId were inside as well, a failure there would lead the recovery to insert the input a second time while it already sits at the new position. An id failure therefore still propagates as it does now, with the input present at its new place; I do not claim to cover that case.

The recovery inserts at iFromIndex, which is a valid position by construction, as an element has just been removed from it. It uses the id stored in HotkeyInputId before the insertion was tried, so whatever the insertion may do to ids, the restored input gets the right one. Both catch blocks end in a bare throw, so callers get the same exception as before. Should the recovery itself throw, that newer exception would replace the first one, which I accept. A view that fails halfway through MoveNodes is also beyond what this class can repair; only the configuration is put back.

On the successful path the calls happen in the same order with the same arguments: remove, read the id, insert, set the id, move the nodes. The constructor comment about unchecked offsets stays right but deserves one more sentence, because it should say what now happens to the input when such an offset is run.

Tests should pin down both failures with a configuration and editor that can be made to throw. One runs C from 2 to 3 and expects A, B, C with C's id intact, the exception delivered and no call to MoveNodes. Another lets MoveNodes throw for 1 to 3 and expects A, B, C, D. A third does a normal redo and undo from 1 to 3 and checks the order and id after each. How PerformUndoAction treats an action whose redo throws should be checked separately.

@@ -29,7 +29,8 @@
         {
             _iOldIndex = node.GetIndex(node);
             // The new index is not range-checked here. Offsets that point outside the list show up
-            // only when the move runs.
+            // only when the move runs. The input is then put back at its old position and the
+            // exception is passed on.
             _iNewIndex = _iOldIndex + iOffset;
         }
 
@@ -54,27 +55,65 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves the input in the configuration and then its node in the view. If the view cannot
+        /// follow, the configuration is moved back before the exception is passed on.
+        /// </summary>
+        /// <param name="iOldIndex">The index at which the input is before the move.</param>
+        /// <param name="iNewIndex">The index at which the input is after the move.</param>
         private void MoveHotkey(int iOldIndex, int iNewIndex)
         {
             IHotkeysConfiguration hotkeys = GetModifiableHotkeys();
             Debug.Assert(hotkeys != null);
 
+            MoveInput(hotkeys, iOldIndex, iNewIndex);
+
+            // The view is updated after the configuration, with the same indices, so both stay in
+            // the same order.
+            try
+            {
+                Editor.MoveNodes(iOldIndex, iNewIndex);
+            }
+            catch
+            {
+                // Swapped indices take the configuration back to its previous order.
+                MoveInput(hotkeys, iNewIndex, iOldIndex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the input in the configuration only. If it cannot be inserted at the target
+        /// index, it is put back at its previous index before the exception is passed on.
+        /// </summary>
+        /// <param name="hotkeys">The modifiable configuration that contains the input.</param>
+        /// <param name="iFromIndex">The index from which to take the input.</param>
+        /// <param name="iToIndex">The index at which to insert the input.</param>
+        private void MoveInput(IHotkeysConfiguration hotkeys, int iFromIndex, int iToIndex)
+        {
             // A move is done as remove, then insert of the removed input. The removed input's
             // id is kept and reapplied below, so references by id survive the move.
-            IHotkeyInput oldInput = hotkeys.RemoveHotkeyAt(iOldIndex);
+            IHotkeyInput oldInput = hotkeys.RemoveHotkeyAt(iFromIndex);
             Debug.Assert(oldInput != null);
 
             HotkeyInputId = oldInput.Id;
 
             // The removed input itself is reinserted, so all of its own data is kept.
-            IHotkeyInput newInput = hotkeys.InsertHotkeyAt(iNewIndex, oldInput);
+            IHotkeyInput newInput;
+            try
+            {
+                newInput = hotkeys.InsertHotkeyAt(iToIndex, oldInput);
+            }
+            catch
+            {
+                // The input is in no list at this point and would be lost without this.
+                IHotkeyInput restoredInput = hotkeys.InsertHotkeyAt(iFromIndex, oldInput);
+                hotkeys.SetHotkeyInputId(restoredInput, HotkeyInputId);
+                throw;
+            }
 
             // Restore id
             hotkeys.SetHotkeyInputId(newInput, HotkeyInputId);
-
-            // The view is updated after the configuration, with the same indices, so both stay in
-            // the same order.
-            Editor.MoveNodes(iOldIndex, iNewIndex);
         }
 
     }
